Switch in SwitchCameras treats every call as a change of view, even when it isn't one. An index that names no view turns all views off, saves that useless index and then throws, so the player loses both the picture and the remembered camera. Choosing the view that is already current overwrites lastIndex with that same view, so the previous one is forgotten.

An index without a view should leave the view, lastIndex and the saved choice alone, with a log line instead of an exception. Re-selecting the current view should keep lastIndex but otherwise work as today.

The promise of this class is that exactly one view is active and that lastIndex tells which view was active before the last change. Switch breaks both halves of that promise, because it never asks whether the index it receives leads anywhere. It copies currentIndex into lastIndex, stores the argument in currentIdx_, runs the loop that activates only the matching child, saves, and calls OnSwitched.

Take three views with view 2 on screen and a call to Switch(5). Today lastIndex becomes 2 and currentIdx_ becomes 5. The loop compares 0, 1 and 2 with 5, so every view goes off. saveIndex then runs with 5 in currentIdx_, and only after that does OnSwitched read lst_[5] and throw an ArgumentOutOfRangeException. The exception arrives once all the damage is done: nothing is rendered by these views, and current still refers to the camera of view 2, whose object is now inactive.

The saved value makes it last longer than the match. Start falls back to view 0 when the saved index is past the child count, so the next opening is safe, but it is view 0 and not the view 2 the player had. A negative argument such as Switch(-1) goes the same way through the loop and the save. The fallback in Start hides the bad value; it cannot bring back the choice that was overwritten.

The second fault is quieter. Suppose Start opens on view 0 and Switch(2) follows: lastIndex is 0 and currentIdx_ is 2, which is right. A second Switch(2) sets lastIndex to 2 as well. The comment on lastIndex calls it the view that was active before the last change, and nothing changed in that second call, yet a caller that wants to go back now gets sent to where it already is. Both faults have one cause: the method records a change without checking that there is one.

For an index outside the list I want the check to come before any state is touched. With the new lines Switch(5) on three views finds that 5 names no view, logs it and returns, so currentIdx_ stays 2, lastIndex keeps its value, view 2 stays active and no save happens. OnSwitched does not run either, which is right, since it is meant to run after a change and subclasses can override it.

I consider throwing up front instead, which would at least keep the exception type. For a camera selector in a running match that seems the worse trade: the caller can do nothing useful with it, and the rest of its method would be cut short over a view that simply doesn't exist. A log line with the index is enough to find the mistake, and Debug.Log comes from the Unity library the class already depends on. I also decide against clamping to the nearest view or to view 0, because that would move the player to a camera nobody asked for and save it as their choice.

The fallback to view 0 still belongs in Start, because there is no earlier view to stay on when the match opens. What Start and Switch should share is the question itself, namely whether an index names a view. Start answers it today with two nested conditions and three nearly identical endings. I put the rule in one small private predicate, zero or more and below lst_.Count, and let Start use it: if the index fails, it becomes 0, and then lastIndex and the activation follow once for all cases.

That rewrite must not change what Start opens on. With three views, index 0 gives view 0, index 2 gives view 2, index 7 gives view 0 and a still-negative index gives view 0, under the old conditions and the new ones alike, with lastIndex equal to the opened view each time. With no children at all, both versions end up reading lst_[0] and throwing. An empty rig is a scene setup error and a separate matter, so I leave it.

For re-selecting the current view, an early return looks tempting but is wrong. Switch on the current index also activates that view's object today, which matters if something has turned it off in the meantime. It also saves, and that matters too: Start may open on a child that merely happened to be active, without saving it, so an explicit Switch to that view is how it becomes the remembered one. So only the lastIndex assignment becomes conditional, while the loop, the save and OnSwitched run as before.

OnSwitching has the same sequence of loop, save and OnSwitched as Switch, so I move that sequence into one private method that takes a valid target index. OnSwitching then only works out the next index. With three views, 0 goes to 1, 1 goes to 2 and 2 wraps to 0, as now. It uses the predicate for the wrap instead of a lone upper bound, which gives the same result for any valid current index, since the next one can only be too large and never negative.

One detail there is the rig with a single view. Stepping from 0 gives 1, which wraps back to 0, the view already current. The new method leaves lastIndex untouched in that case, where the present code writes 0 into it. As Start has already set it to 0, the two agree. With two or more views a step always lands on a different view, so lastIndex is written exactly as it is today.

On the caller side, CoreGameManager exposes this object through its public switchCameras field, so Switch can be reached from anywhere that holds the manager. Signatures stay the same, and any call with a valid index that differs from the current one gets the same result. The two visible differences are that a bad index no longer throws, and that lastIndex survives a repeated selection. Code that relied on lastIndex equalling currentIndex after a repeated Switch would notice, but that would contradict the documented meaning, so it is probably not a case anyone wants. getObjectByIndex keeps its plain list access and still throws for a bad index, because a getter has no sensible object to return.

The comments have to follow. The opening comment says that Switch changes the view and saves the new index, which no longer holds for an index without a view. The remark inside Switch that the index is used as given becomes false and goes away. The summary on lastIndex should state that choosing the current view again is not a change, since that is the rule the next reader is most likely to wonder about.

A test should use a rig of three children and a small subclass that counts OnSwitched calls. From view 2, with lastIndex 0, Switch(5), Switch(3) and Switch(-1) should each leave view 2 active, both indexes unchanged, the saved index at 2 and the count where it was; 3 is the boundary worth pinning because it equals the number of views. Switch(2) from the same state should keep lastIndex at 0, turn the view's object on if it was off, and raise the count by one. Finally, opening with saved indexes 0, 2 and 7 should give views 0, 2 and 0, and stepping from view 2 should wrap to 0 with lastIndex 2.

@@ -1,7 +1,8 @@
 /*
  * Start collects the direct children as views and picks one: the saved index, else the first child
  * already active, else view 0. It leaves only that view active. Switch and OnSwitching change the
- * view later and save the new index. OnSwitched runs after every change and refreshes current,
+ * view later and save the new index; an index that names no view is refused by Switch and changes
+ * and saves nothing. OnSwitched runs after every accepted choice and refreshes current,
  * which correctCurrentCamera, setSmoothTime and activeOrInactiveCamera act on.
  */
 using UnityEngine;
@@ -19,10 +20,19 @@
     protected List<GameObject> lst_;
     /// <summary>
     /// The view that was active before the last change; Start sets it to the view it opens on.
+    /// Choosing the view that is already current is no change, so it keeps its value then.
     /// </summary>
     public int lastIndex { get; private set; }
     public int currentIndex { get { return currentIdx_; } }
     public GameObject getObjectByIndex(int idx) { return lst_[idx]; }
+
+    /// <summary>
+    /// Whether idx names one of the collected views.
+    /// </summary>
+    private bool isViewIndex(int idx)
+    {
+        return idx >= 0 && idx < lst_.Count;
+    }
 
     protected virtual void Start()
     {
@@ -69,59 +79,41 @@
             }
         }
 
-        // Both zero and a still-negative index (nothing saved and no child active) open on view 0.
-        if (currentIdx_ <= 0)
+        // A still-negative index (nothing saved and no child active) and a saved index past the
+        // child count both fall back to view 0.
+        if (!isViewIndex(currentIdx_))
         {
-            lastIndex = 0;
             currentIdx_ = 0;
-            lst_[currentIdx_].SetActive(true);
         }
-        else
-        {
-            // A saved index past the child count falls back to view 0.
-            if (lst_.Count > currentIdx_)
-            {
-                lastIndex = currentIdx_;
-                lst_[currentIdx_].SetActive(true);
-            }
-            else
-            {
-                lastIndex = 0;
-                currentIdx_ = 0;
-                lst_[currentIdx_].SetActive(true);
-            }
-        }
+        lastIndex = currentIdx_;
+        lst_[currentIdx_].SetActive(true);
         OnSwitched();
     }
 
+    /// <summary>
+    /// Shows the view with this index and saves the choice. An index that names no view is logged
+    /// and otherwise ignored: the active view, lastIndex and the saved index stay as they are.
+    /// </summary>
     public void Switch(int index)
     {
-        lastIndex = currentIndex;
-        // The index is used as given: every view is switched off except the one it names.
-        currentIdx_ = index;
-        for (int i = 0; i < lst_.Count; ++i)
+        // This has to come first: once the views are off and the index is saved, it is too late.
+        if (!isViewIndex(index))
         {
-            lst_[i].SetActive(i == currentIdx_);
+            Debug.Log("机位索引超出范围 index == " + index);
+            return;
         }
-        saveIndex();
-        OnSwitched();
+        changeView(index);
     }
 
     public virtual void OnSwitching()
     {
-        lastIndex = currentIndex;
         // Steps to the next view and wraps around: with 3 views, index 2 goes to 0.
-        currentIdx_ += 1;
-        if (currentIdx_ >= lst_.Count)
+        int next = currentIdx_ + 1;
+        if (!isViewIndex(next))
         {
-            currentIdx_ = 0;
+            next = 0;
         }
-        for (int i = 0; i < lst_.Count; ++i)
-        {
-            lst_[i].SetActive(i == currentIdx_);
-        }
-        saveIndex();
-        OnSwitched();
+        changeView(next);
     }
 
     // 保存记忆的机位
@@ -136,6 +128,27 @@
         }
         data.flagOfSwitchCameras = currentIdx_;
         data.saveResponse(tag);
+    }
+
+    /// <summary>
+    /// Makes the view with this index the only active one, saves the index and runs OnSwitched.
+    /// The caller has already made sure that the index names a view.
+    /// </summary>
+    private void changeView(int index)
+    {
+        // Choosing the current view again must not lose the view that came before it. The rest
+        // still runs: the view may have been switched off, or opened by Start without a save.
+        if (index != currentIdx_)
+        {
+            lastIndex = currentIdx_;
+        }
+        currentIdx_ = index;
+        for (int i = 0; i < lst_.Count; ++i)
+        {
+            lst_[i].SetActive(i == currentIdx_);
+        }
+        saveIndex();
+        OnSwitched();
     }
 
     protected virtual void OnSwitched()
